An authorization on a model field loses its model as soon as the model cannot be found at load time. This happens when the identifier is unknown to the provider, or when the instance has no provider at all. The model comes back null, and the next save writes a null model identifier, so the stored authorization is silently damaged on a plain load/save round trip. The authorization should keep the model identifier it read and write it back unchanged. Callers should be able to see that the model is unresolved and retry the lookup later with a provider.

Today `Charger` reads the model identifier under `BalisesIdentifiants.MODELE_BALISE_ET_IDENTIFIANT` into a local `identifiantModele`. It then calls `SetPayload` with either null or the result of `_fournisseurModele?.GetByIdentifiant(identifiantModele, null)`. The local goes out of scope right after. If the provider returns nothing, or `_fournisseurModele` is null, the only trace of which model the authorization was about is gone. The field identifier is deliberately read apart, so it survives. The comment says as much, but the model identifier gets no such care.

`Enregistrer` then writes `GetPayload()?.Identifiant`, which is null in that case. Take a stored authorization with model identifier "MDL_VENTES" and field "CH_PRIX", where the provider does not know "MDL_VENTES". Today, loading gives a null payload and `IDENTIFIANT` "CH_PRIX". Saving writes null under the model key and "CH_PRIX" under the field key, so the authorization now points at no model at all. The same happens for any instance built from a model and later loaded. Such an instance carries no provider, as the comment on `_fournisseurModele` notes, and copies made through `CreerInstance` inherit that null provider.

The cause is simply that the class has nowhere to keep an identifier it could not turn into a `Modele`. The fix I want is a private field, `_identifiantModeleNonResolu`, that holds the identifier read at load time only while the payload is null. Whenever the payload is set it goes back to null, so there is a single source of truth. A resolved model always wins, and the kept string only stands in when there is no model.

I considered storing the model identifier unconditionally, in both constructors and on load, and writing that string. That would let the stored identifier drift from the payload whenever `Copy` or a later `SetPayload` changes the model. Deriving the value through one property avoids this: `GetPayload()?.Identifiant ?? _identifiantModeleNonResolu`, exposed as `IDENTIFIANT_MODELE`. `Enregistrer` can use that property directly. I am assuming `Modele.Identifiant` is a string, which it probably is, given that it already goes through `SetValue` with a null default.

The save format stays the same. The same key is used, with null as the default. The only difference is that an unresolved model now writes its original identifier instead of null. For the example above, saving after the change writes "MDL_VENTES" and "CH_PRIX", which matches what was loaded. Resolved models write exactly what they write today. An authorization loaded with no model identifier at all still writes null, because the kept string is then null too.

Callers also need to tell an unresolved authorization from one that legitimately has no model. `IS_MODELE_NON_RESOLU` is true only when the payload is null and an identifier was kept. For an instance built through the `(Modele, string, InheritanceRule)` constructor, the kept field is never set, so it reports false even if the model passed was null. That is the right answer, since nothing was read and left unresolved.

Keeping the identifier is only half useful if the model can never be recovered. Models may be loaded after users, or the instance may have been created without a provider. So I add `ResoudreModele(IFournisseurModele)`. It returns true at once when a payload is already set. It returns false when there is nothing to resolve or no provider. Otherwise it calls `GetByIdentifiant` with the kept identifier and null, the same call `Charger` already makes. On success it sets the payload and clears the kept identifier. A failed retry leaves the identifier in place, so a later save still writes it. The method lives in its own region, since it is behaviour and not a property.

`Charger` now holds the lookup result in a `Modele` local, so it can set the payload and decide about the kept identifier from the same value. The "no identifier or no provider gives a null model" comment stays true. I add a comment explaining why the identifier is kept. The comment in `Enregistrer` about a null model writing a null identifier becomes false, so it is reworded. The comment on `_fournisseurModele` gets a clause saying the identifier survives. `Copy` must carry the kept identifier along with the payload. Otherwise copying an unresolved authorization would again lose the model on the next save.

Existing callers are unaffected. The constructors keep their signatures. `IDENTIFIANT` still returns the field identifier, so the test asserting "CH_PRIX" holds. `UtilisateurBase` still builds the loading instance with its provider. Resolved round trips behave exactly as before.

A test should cover several cases. First, load an authorization whose model identifier the provider does not know. Assert a null payload, `IS_MODELE_NON_RESOLU` true and `IDENTIFIANT_MODELE` equal to the stored identifier, and check that saving writes it back under the model key. Second, call `ResoudreModele` with a provider that does know the identifier. It should return true, set the payload and make `IS_MODELE_NON_RESOLU` false. Third, a provider that still does not know the identifier should return false and keep the identifier. Fourth, a copy of an unresolved authorization should save the same model identifier. Last, an authorization built from a model should report not unresolved and save that model's identifier.

@@ -21,7 +21,8 @@
         #region Variables d'instances
 
         /// <summary>
-        /// Null for instances built from a model, so loading one of them leaves its model null.
+        /// Null for instances built from a model, so loading one of them leaves its model null,
+        /// though the model identifier read is still kept.
         /// </summary>
         private readonly IFournisseurModele _fournisseurModele;
 
@@ -29,6 +30,11 @@
         /// Not checked against the model's fields here; it is stored and written as given.
         /// </summary>
         private string _identifiantChamp;
+
+        /// <summary>
+        /// Identifiant du modèle lu au chargement mais introuvable ; null dès que le modèle est résolu
+        /// </summary>
+        private string _identifiantModeleNonResolu;
 
         #endregion
 
@@ -60,6 +66,44 @@
         /// </summary>
         internal string IDENTIFIANT => _identifiantChamp;
 
+        /// <summary>
+        /// L'identifiant du modèle autorisé, même lorsque ce modèle n'a pas pu être retrouvé
+        /// </summary>
+        internal string IDENTIFIANT_MODELE => GetPayload()?.Identifiant ?? _identifiantModeleNonResolu;
+
+        /// <summary>
+        /// Indique si un identifiant de modèle a été lu sans que le modèle puisse être retrouvé
+        /// </summary>
+        internal bool IS_MODELE_NON_RESOLU => GetPayload() == null && _identifiantModeleNonResolu != null;
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Retente de retrouver le modèle non résolu dans <paramref name="fournisseurModele"/>
+        /// </summary>
+        /// <returns>Vrai si le modèle est désormais résolu</returns>
+        internal bool ResoudreModele(IFournisseurModele fournisseurModele)
+        {
+            if (GetPayload() != null)
+            {
+                return true;
+            }
+            if (_identifiantModeleNonResolu == null || fournisseurModele == null)
+            {
+                return false;
+            }
+            Modele modele = fournisseurModele.GetByIdentifiant(_identifiantModeleNonResolu, null);
+            if (modele == null)
+            {
+                return false;
+            }
+            SetPayload(modele);
+            _identifiantModeleNonResolu = null;
+            return true;
+        }
+
         #endregion
 
         #region IPersistable, ICopyable
@@ -78,7 +122,11 @@
             RetourAvecListErreur retour = base.Charger(groupe, args, isChargerDepuisGray);
             string identifiantModele = groupe.GetValue(BalisesIdentifiants.MODELE_BALISE_ET_IDENTIFIANT, null);
             // No model identifier, or no provider, gives a null model without any lookup.
-            SetPayload(identifiantModele == null ? null : _fournisseurModele?.GetByIdentifiant(identifiantModele, null));
+            Modele modele = identifiantModele == null ? null : _fournisseurModele?.GetByIdentifiant(identifiantModele, null);
+            SetPayload(modele);
+            // An identifier that does not resolve is kept, so saving writes it back and the model
+            // can still be resolved later.
+            _identifiantModeleNonResolu = modele == null ? identifiantModele : null;
             // Read apart from the model, so the field identifier is kept even when its model is
             // not found.
             _identifiantChamp = groupe.GetValue(BalisesIdentifiants.CHAMP_BALISE_ET_IDENTIFIANT, null);
@@ -89,8 +137,9 @@
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             base.Enregistrer(groupe, args);
-            // A null model writes a null identifier, with null as its default.
-            groupe.SetValue(GetPayload()?.Identifiant, BalisesIdentifiants.MODELE_BALISE_ET_IDENTIFIANT, null);
+            // A null model writes the identifier kept from loading, or a null identifier when there
+            // is none, with null as its default.
+            groupe.SetValue(IDENTIFIANT_MODELE, BalisesIdentifiants.MODELE_BALISE_ET_IDENTIFIANT, null);
             groupe.SetValue(_identifiantChamp, BalisesIdentifiants.CHAMP_BALISE_ET_IDENTIFIANT, null);
         }
 
@@ -102,6 +151,7 @@
             // run.
             var autorisation = (AuthorizationField)elementACopier;
             SetPayload(autorisation.GetPayload());
+            _identifiantModeleNonResolu = autorisation._identifiantModeleNonResolu;
             _identifiantChamp = autorisation._identifiantChamp;
         }
 
